The level request builder repeats itself more than its small job warrants. All four setters spell out the same store-then-return-this body, the reason for returning the subclass type is explained on only one of them, and long namespace paths in the declarations bury the types that matter. Reduce this so each setter shows only which field it fills, the chaining rule is stated once for all of them, and the signatures read at a glance. This is a tidy-up only: public method names, parameter and return types, stored values and built requests must stay as they are.

This class is a fluent builder, and much of its text is four setters of the same shape. Each one takes a value, writes it to a field and returns this. setHierarchyId writes a field of this class, while setQueryComposition, setLayout and setDrillableProperties write fields reached through base. The only thing that varies is which field receives the value, yet every setter needs a full block body to say so, and a reader has to compare four bodies to be sure that none of them does anything extra.

The explanation is uneven as well. The comment that says why the method returns this typed as the subclass sits on setQueryComposition alone, although the same reason holds for setLayout and setDrillableProperties. Someone who adds a fifth setter by copying setLayout would not see it. The rule belongs to the whole group, so I want it written where the whole group passes through.

The second source of noise is the namespace paths. The base class, two of the parameter types and the return types of build and submit are written out from the root, and build even carries a global:: prefix. The short type name is what a reader looks for, and it comes at the far end of a long path that says nothing new. MokuResultSetRequest lives in the namespace directly enclosing this one, so it needs no qualification and no import at all. The other four types need one using directive each.

For the setters I settle on a private generic helper, store, that takes the field by ref together with the value, assigns it and returns this. Each setter then becomes a single expression naming its field and its argument. Passing by ref works because these are fields and not properties, which the existing comment about writing the inherited field confirms for the base side. Type inference also behaves: the ref argument fixes T to the field's declared type, and the value only has to convert to it, which is exactly what the plain assignment requires today.

I considered leaving the bodies alone and only shortening the type names. That would make the signatures readable but keep four copies of the chaining rule. I also considered having the setters delegate to methods of the base builder, but whether it offers matching ones would still have to be checked, and their return type would probably be the base type, which loses the chaining that this class exists to provide. Writing the fields directly, as now, avoids both questions.

Two inputs show that nothing moves. With setHierarchyId("H1"), the present body sets this.hierarchyId to "H1" and returns the same builder; through store, the ref points at this.hierarchyId, receives "H1", and the same builder comes back. With setLayout(null), base.layout becomes null and the builder is returned, before and after alike. No check on the argument exists now and none is introduced, so build still hands whatever is in hierarchyId to MokuLevelRequest along with the result of base.build().

One detail deserves care: in every setter the parameter has the same name as the field. Writing ref hierarchyId without this would point at the parameter, compile cleanly and silently drop the value. So the this. and base. qualifiers stay in each call, and they are the part I would read twice. The call on the hierarchy id uses this and the other three use base, matching where each value is stored at present.

For callers nothing differs. MokuLevelRequest creates this builder and chains setHierarchyId, setQueryComposition, setLayout and setDrillableProperties in that order, which works only because each returns MokuLevelRequestBuilder; those return types stay. The using directives change how types are spelled, not which types they are, so overriding build and submit is unaffected. The methods also remain virtual, and the helper is private, so it adds nothing to the public surface. The Signature attribute above setDrillableProperties describes parameter and return types that do not change, so it can stay untouched.

A test for this should set each of the four values to a distinct object and check that every call returns the very same builder instance, then build and confirm that each value reaches the resulting request. Distinct values matter because the likeliest slip in this kind of tidy-up is a setter that points at the wrong field or at its own parameter. A check that submit still throws UnsupportedOperationException would round it off, since its declaration is touched even though its body is not.

@@ -8,10 +8,14 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
+using dramevel.ip.bi.bics.poly.api.query;
+using dramevel.ip.bi.bics.poly.api.request.resultSet;
+using dramevel.ip.bi.bics.poly.provider.conn.request.builder;
+using dramevel.ip.bi.bics.poly.provider.rs;
 
 namespace dramevel.ip.bi.bics.poly.provider.conn.request.member
 {
-	public class MokuLevelRequestBuilder : dramevel.ip.bi.bics.poly.provider.conn.request.builder.MokuResultSetRequestBuilder
+	public class MokuLevelRequestBuilder : MokuResultSetRequestBuilder
 	{
 		/// <summary>
 		/// The only state this class adds to the base builder. It is null until setHierarchyId is
@@ -25,45 +29,36 @@
 		{
 		}
 
-		public virtual MokuLevelRequestBuilder setHierarchyId(string hierarchyId)
+		/// <summary>
+		/// Shared body of all setters. Writes the given field, own or inherited, and returns this
+		/// typed as the subclass, so chaining can go on to setHierarchyId from any setter. The
+		/// parameters hide the fields, so callers must qualify the field with this or base.
+		/// </summary>
+		private MokuLevelRequestBuilder store<T>(ref T field, T value)
 		{
-			this.hierarchyId = hierarchyId;
+			field = value;
 			return this;
 		}
 
-		/// <summary>
-		/// Writes the inherited field and returns this typed as the subclass, so chaining can go on
-		/// to setHierarchyId.
-		/// </summary>
-		public virtual MokuLevelRequestBuilder setQueryComposition(dramevel.ip.bi.bics.poly.api.query.IPolyQueryComposite queryComposition)
-		{
-			base.queryComposition = queryComposition;
-			return this;
-		}
+		public virtual MokuLevelRequestBuilder setHierarchyId(string hierarchyId) => store(ref this.hierarchyId, hierarchyId);
 
-		public virtual MokuLevelRequestBuilder setLayout(dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyLayoutSection layout)
-		{
-			base.layout = layout;
-			return this;
-		}
+		public virtual MokuLevelRequestBuilder setQueryComposition(IPolyQueryComposite queryComposition) => store(ref base.queryComposition, queryComposition);
+
+		public virtual MokuLevelRequestBuilder setLayout(IPolyLayoutSection layout) => store(ref base.layout, layout);
 
 		[Signature("(Ljava/util/Map<Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyDrillable;Lcom/sap/ip/bi/bics/poly/provider/conn/request/dimensionProperties/MokuDrillableProperties;>;)Lcom/sap/ip/bi/bics/poly/provider/conn/request/member/MokuLevelRequestBuilder;")]
-		public virtual MokuLevelRequestBuilder setDrillableProperties(java.util.Map drillableProperties)
-		{
-			base.drillableProperties = drillableProperties;
-			return this;
-		}
+		public virtual MokuLevelRequestBuilder setDrillableProperties(java.util.Map drillableProperties) => store(ref base.drillableProperties, drillableProperties);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(38)]
-		public override global::dramevel.ip.bi.bics.poly.provider.conn.request.MokuResultSetRequest build()
+		public override MokuResultSetRequest build()
 		{
 			return new MokuLevelRequest(hierarchyId, base.build());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(43)]
-		public override dramevel.ip.bi.bics.poly.provider.rs.IMokuResultSet submit()
+		public override IMokuResultSet submit()
 		{
 			throw java.lang.Throwable.__unmap(new java.lang.UnsupportedOperationException());
 		}
